A verification form can point to a lookup of rejection reasons, but its designer has no way to say that an operator must give one. Documents and pages can therefore be rejected without explanation. Add a per-control setting, off by default, that makes a reason mandatory, and let the control tell callers whether a given reason suffices. Blank text must not count. Forms that leave it off must serialize as before.

The control exposes RejectionReasons, a LookupIdentity that says where the reasons come from, and CreateEvents registers separate reject and unreject events for documents and for pages. Nothing next to RejectionReasons says whether picking a reason is optional. A form designer who wants every rejection explained can supply the list but cannot state the rule, so any code that handles a rejection has no setting to consult.

I want the rule to live beside the lookup it qualifies, as a boolean data member called RequireRejectionReason. Reading a non-null RejectionReasons as "a reason is mandatory" would need no new member, but it would change the meaning of forms that already name a lookup merely as a convenience. Hanging the rule on the OnRejectDocuments and OnRejectPages events would be no better, because each event carries a collection of actions rather than a policy, and the rule would have to be repeated for both. One flag for documents and pages is enough, since the control has a single RejectionReasons lookup.

A flag alone would leave every caller to decide what a missing reason is, and one might accept a string of spaces where another refuses it. I therefore also add IsRejectionReasonAccepted, which takes the reason text and answers from the flag. With the flag off it returns true for anything, including null. With the flag on it needs at least one character that is not white space. Today a form whose RejectionReasons is set gives no answer for a reason of null or "   ". With the new members, both are accepted while RequireRejectionReason is false and both are refused once it is true, whereas "Blurred" is accepted either way. The method does not check that the text is an entry of the lookup, because the control holds only the identity of the lookup, and resolving it probably belongs elsewhere.

Serialization needs some care because this is a data contract. The member is marked IsRequired = false, so a stored form that lacks it still loads, and the flag then has the bool default of false. It is also marked EmitDefaultValue = false, so a form that leaves the option off writes no extra element. Only forms that turn it on carry the new data. The unreject events are unaffected by the rule, as taking a rejection back needs no reason.

Tests should pin down the accept and refuse answers for null, an empty string, white space and real text, with the flag both off and on. A round trip through DataContractSerializer should keep a true value, and a form with the flag off should produce no RequireRejectionReason element. The capture screens probably still have to call the method before they reject anything, and the form designer has to offer the setting; that work still has to be checked separately.

@@ -69,6 +69,13 @@
     /// </summary>
     [DataMember]
     public LookupIdentity RejectionReasons { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether a reason must be given when documents or pages are rejected.
+    /// The value is written only when it is true, so forms that leave it off serialize as before.
+    /// </summary>
+    [DataMember(IsRequired = false, EmitDefaultValue = false)]
+    public bool RequireRejectionReason { get; set; }
 
     
     /// <summary>
@@ -145,6 +152,23 @@
     }
 
     /// <summary>
+    /// Tells whether documents or pages may be rejected with the given reason. Any reason, even a
+    /// missing one, is accepted unless RequireRejectionReason is set; then the reason must contain
+    /// some text other than white space. The reason is not looked up in RejectionReasons.
+    /// </summary>
+    /// <param name="reason">The reason given for the rejection; can be null.</param>
+    /// <returns>True if the rejection may go ahead with this reason; otherwise false.</returns>
+    public bool IsRejectionReasonAccepted(string reason)
+    {
+      if (!RequireRejectionReason)
+      {
+        return true;
+      }
+
+      return reason != null && reason.Trim().Length > 0;
+    }
+
+    /// <summary>
     /// Works the same way as the validation control's version. The passed collection is discarded
     /// and replaced with one that holds the activity variant's name only when its Source is Session
     /// and the name is non-null; otherwise the new collection stays empty.
